Holding one vertical and one horizontal key moves the player at full speed along both axes at once, so diagonal movement is about 41% faster than straight movement. Designers need an inspector option that keeps diagonal movement at the configured speed. It should default to off so existing scenes and the current rules behave exactly as they do now.

Each physics step, FixedUpdate checks W, S, A and D in turn. For every held key it calls NextPosition with Time.fixedDeltaTime and writes the result straight back to the transform. Every call moves one axis by movementSpeed * deltatime, so W and D held together move the player a full step up and a full step right. The header comment admits this: two held keys combine their steps. With the default speed of 3 and a 0.02 s step, a straight move covers 0.06 units. A diagonal move covers 0.06 on each axis, which is 0.06 × √2 ≈ 0.0849 units along the path. That is the usual diagonal speed-up in top-down movement, and nothing in the script lets a designer turn it off.

I want the option to sit in FixedUpdate, not in NextPosition. NextPosition handles one direction and has no idea another key is held. Its contract is pinned down exactly: one call with a 0.02 step gives 5.06, and large steps clamp to 16, -6, -21 and 21. Leaving it alone keeps all of that intact. FixedUpdate already decides which directions apply, so it can also decide how long each step is. I will read the four keys once into locals, compute a step, and divide it by Mathf.Sqrt(2f) when the option is on and the movement is really diagonal. The same step goes to every NextPosition call in that frame. A public bool next to movementSpeed, defaulting to false, follows the file's pattern of inspector-set fields. With the default, the step is exactly Time.fixedDeltaTime and behaviour is unchanged.

"Really diagonal" needs care because opposite keys cancel. W, S and D held together move only right, so scaling that step would slow the player for no reason. The test therefore uses up != down and left != right, meaning exactly one net vertical key and exactly one net horizontal key. With the option on and W and D held, each axis moves 0.06 / √2 ≈ 0.0424. The path length is then 0.06, the same as a straight move. With W alone the step stays 0.06.

One edge case is the border. NextPosition clamps each axis separately, so a player pressed against the top edge while holding W and D still gets the shortened step on x. They slide along the wall at about 71% speed. I accept this for an opt-in smoothing option, because fixing it would mean passing clamping knowledge back into FixedUpdate. A related quirk already exists: at a border, W and S together do not fully cancel, because the clamp happens before the opposite step. My diagonal check ignores that and treats them as cancelled, which is at worst a tiny speed difference at the edge.

The header comment's sentence about combined steps must now mention the option. The NextPosition summary stays true as written. A test should pin down two things. With the option off, a frame holding W and D moves 0.06 on each axis. With it on, each axis moves about 0.0424. Because the key reading lives in FixedUpdate, that test probably has to run through a simulated input frame, not through NextPosition directly.

@@ -2,6 +2,8 @@
  * Moves the player one physics step at a time from the W, A, S and D keys, clamping the result to
  * a rectangle. Each held key calls NextPosition separately and writes the result back before the
  * next key is checked. Two held keys therefore combine their steps, and opposite keys cancel out.
+ * When normalizeDiagonal is set, a diagonal (one net vertical plus one net horizontal key) uses a
+ * step shortened by the square root of two, so the overall speed matches straight movement.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
     //set in inspector
     public int movementSpeed = 3;
+    /// <summary>
+    /// When true, holding one vertical and one horizontal key moves the player at movementSpeed
+    /// overall instead of movementSpeed along each axis, so diagonals are no faster than straight lines.
+    /// </summary>
+    public bool normalizeDiagonal = false;
 
     #region enums
     public enum Direction {
@@ -32,18 +39,28 @@
 
     #region Unity functions
     private void FixedUpdate() {
+        bool up = Input.GetKey(KeyCode.W);
+        bool down = Input.GetKey(KeyCode.S);
+        bool left = Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.D);
 
-        if (Input.GetKey(KeyCode.W)) {
-            gameObject.transform.position = NextPosition(gameObject.transform.position, Time.fixedDeltaTime, PlayerMovementScript.Direction.Up);
+        float step = Time.fixedDeltaTime;
+        //opposite keys cancel, so only one net vertical and one net horizontal key count as diagonal
+        if (normalizeDiagonal && (up != down) && (left != right)) {
+            step /= Mathf.Sqrt(2f);
         }
-        if (Input.GetKey(KeyCode.S)) {
-            gameObject.transform.position = NextPosition(gameObject.transform.position, Time.fixedDeltaTime, PlayerMovementScript.Direction.Down);
+
+        if (up) {
+            gameObject.transform.position = NextPosition(gameObject.transform.position, step, PlayerMovementScript.Direction.Up);
         }
-        if (Input.GetKey(KeyCode.A)) {
-            gameObject.transform.position = NextPosition(gameObject.transform.position, Time.fixedDeltaTime, PlayerMovementScript.Direction.Left);
+        if (down) {
+            gameObject.transform.position = NextPosition(gameObject.transform.position, step, PlayerMovementScript.Direction.Down);
         }
-        if (Input.GetKey(KeyCode.D)) {
-            gameObject.transform.position = NextPosition(gameObject.transform.position, Time.fixedDeltaTime, PlayerMovementScript.Direction.Right);
+        if (left) {
+            gameObject.transform.position = NextPosition(gameObject.transform.position, step, PlayerMovementScript.Direction.Left);
+        }
+        if (right) {
+            gameObject.transform.position = NextPosition(gameObject.transform.position, step, PlayerMovementScript.Direction.Right);
         }
     }
 
